The page lookups on the tree map misbehave as soon as the table holds anything besides live pages. A live folder node's string value makes `GetNode`, `GetPageByUniqueIdentifier` and `PageExists` throw an invalid-cast error. Whether that happens can depend on the order the hashtable hands back its entries.

Nodes removed from the tree keep their table entries. As a result, `GetNodeFromObject`, `GetNode` and `GetPageByUniqueIdentifier` can return a pruned node, or a page that no longer exists in the document.

Lookups should consider only nodes still in the tree and only values that are pages where a page is expected.

The map keeps a Hashtable from each node to the object it stands for. `RemoveNode` prunes the node but deliberately leaves its entry in the table. The comment there says saving skips such entries because the node is no longer in the tree, and `CommitObjectData` does exactly that by testing `treeArray.Contains(currentKey)`. `PageExists` does the same check before it looks at a value. The other lookups do not check at all.

`GetNodeFromObject` walks every key and returns the first whose value is the same reference. `GetNode(Page)` walks every key and casts each value to `Page`. `GetPageByUniqueIdentifier` enumerates `Values` as `Page` directly. None of these ask whether the node is still attached.

There are two separate ways this goes wrong. The first is the cast. The same table holds pages, and also strings for folders, which the default `GetNewName` and image-index rules treat as folders. Some subclasses, such as `MasterTreeMap`, map folder nodes to strings. Other maps hold Guids, which is what `GetPagePackageId` reads back.

A foreach with a `Page` loop variable over `Values` throws an invalid-cast error the moment it meets a string. The `(Page)` casts in `GetNode` and `PageExists` do the same. Hashtable enumeration order is not defined, so whether a lookup succeeds depends on whether the wanted page happens to come before the first folder. Because of that, the failure looks intermittent rather than systematic.

The second way is stale entries. Suppose page P sits on node A. The user removes A, so A is pruned and the entry A→P stays. Later P is added again through `AddNode(null, parent, index, P)`. That creates node B and assigns B→P. The table now maps both A and B to P.

In that state `GetNode(P)` and `GetNodeFromObject(P)` return whichever of A or B the enumeration reaches first. A is a detached node, so any caller that then selects, expands or reparents it is working on something outside the tree. Similarly, `GetPageByUniqueIdentifier` can return a page that was removed and never re-added, where the caller expects null for "no such page".

One fix the code seems to invite is to drop the entry inside `RemoveNode`. I am not taking that route. The table entry surviving a prune is a documented decision. `AssignObjectToNode` ignores a second assignment for a node that already has one, and a node that is pruned and then reinserted through `AddNode(newNode, ...)` probably relies on keeping its object. Subclasses handling drag and drop likely do that kind of reinsertion.

Removing entries would change what those moves see. Saving already copes with stale entries by filtering on the live tree. So the consistent fix is to make the lookups filter the same way, and to use a checked `as Page` conversion instead of a cast wherever a page is expected.

Concretely, `GetNodeFromObject`, `GetNode` and `GetPageByUniqueIdentifier` each fetch `this._Tree.AllArrayList` once before their loops, not per iteration, and skip keys that are not contained in it. `GetNodeFromObject` keeps its reference comparison unchanged. Its summary already says a boxed Guid equal in value will not match, and I leave that behaviour alone; I only add that pruned nodes are skipped.

`GetNode` converts each value with `as Page`. It returns a node only when the value is a non-null page equal to the argument and the node is live. Otherwise it still ends with the same "Page not found!" exception. `GetPageByUniqueIdentifier` now iterates `Keys` rather than `Values`, so it can test liveness, and it skips values that are not pages. When nothing matches it still returns null. `PageExists` already checks liveness; only its cast becomes `as Page`, so a live folder node is skipped instead of throwing.

Some behaviour changes will be visible to callers. `GetNode` on a map whose values are Guids now throws the "Page not found!" exception instead of an invalid-cast error. `GetNodeFromObject` returns null for an object whose only node has been pruned, where today it returns that detached node. `GetPageByUniqueIdentifier` returns null for a page that exists only on pruned nodes.

Passing null to `GetNode` never matches any more, because a null value is not treated as a page. A null page was never a meaningful argument there, so I accept that.

I also have to correct three comments. In `RemoveNode`, the table entry is now skipped by the lookups as well as by saving, so that comment gains this. The comment in `GetNode` about the cast throwing for non-Page values becomes false and is replaced. The comment in `PageExists` about pruned nodes stays accurate.

There is a cost to consider: `AllArrayList` is likely built by walking the whole tree. `GetNodeFromObject`, `GetNode` and `GetPageByUniqueIdentifier` now each do that once, which is cheaper than `PageExists`, which still rebuilds it per key. Its `Contains` call is linear, so lookups are quadratic in the worst case. Document trees here are small and `CommitObjectData` already accepts the same pattern, so I keep it simple.

Tests should pin down several cases. First, a map with a live folder string and a live page returns the page from `GetPageByUniqueIdentifier`, `GetNode` and `PageExists` regardless of insertion order. Second, after removing a page's node and re-adding the page under a new node, both `GetNode` and `GetNodeFromObject` return the new node. Third, after removal without re-adding, `GetNodeFromObject` returns null, `GetPageByUniqueIdentifier` returns null, and `GetNode` throws "Page not found!".

@@ -61,12 +61,15 @@
 
 		/// <summary>
 		/// Linear search compared by reference, so a boxed Guid equal in value will not match.
+		/// Nodes that have been pruned from the tree are skipped, even though they keep their
+		/// table entries.
 		/// </summary>
 		public Node GetNodeFromObject(object obj)
 		{
+			ArrayList liveNodes = this._Tree.AllArrayList;
 			foreach(Node n in this._NodeTable.Keys)
 			{
-				if(this._NodeTable[n] == obj)
+				if(this._NodeTable[n] == obj && liveNodes.Contains(n))
 					return n;
 			}
 			return null;
@@ -111,8 +114,8 @@
 		/// <param name="node">This node will be Pruned (made a child of non-existence).</param>
 		public void RemoveNode(Node node)
 		{
-			// The table entry is kept after pruning; saving skips it because the node is no longer
-			// in the tree.
+			// The table entry is kept after pruning; saving and the lookups skip it because the
+			// node is no longer in the tree.
 			Object obj = this._NodeTable[node];
 			node.PruneNode();
 			this.OnTreeMapNodeRemoved(new TreeMapNodeEventArgs(node, obj));
@@ -309,10 +312,13 @@
 
 		public Node GetNode(Page p)
 		{
+			ArrayList liveNodes = this._Tree.AllArrayList;
 			foreach(Node n in this._NodeTable.Keys)
 			{
-				// The cast throws if a node maps to a non-Page value such as a Guid.
-				if(p == (Page) this._NodeTable[n])
+				// Values that are not pages (folder strings, Guids) are skipped rather than cast,
+				// and so are nodes that have been pruned from the tree.
+				Page candidate = this._NodeTable[n] as Page;
+				if(candidate != null && p == candidate && liveNodes.Contains(n))
 					return n;
 			}
 
@@ -326,9 +332,12 @@
 
 		public Page GetPageByUniqueIdentifier(Guid id)
 		{
-			foreach(Page p in this._NodeTable.Values)
-			{
-				if(p.UniqueIdentifier.Equals(id))
+			ArrayList liveNodes = this._Tree.AllArrayList;
+			foreach(Node n in this._NodeTable.Keys)
+			{
+				// Only pages on nodes still in the tree are considered; other values are skipped.
+				Page p = this._NodeTable[n] as Page;
+				if(p != null && p.UniqueIdentifier.Equals(id) && liveNodes.Contains(n))
 				{
 					return p;
 				}
@@ -344,8 +353,9 @@
 				// Pruned nodes stay in the table, so membership in the live tree is checked first.
 				if(this._Tree.AllArrayList.Contains(n))
 				{
-					Page p = (Page) this._NodeTable[n];
-					if(p == page)
+					// Folder strings and other non-Page values are skipped rather than cast.
+					Page p = this._NodeTable[n] as Page;
+					if(p != null && p == page)
 					{
 						return true;
 					}
